The item-event panels are wired through a switch on the current level plus one near-identical method per level (1, 2, 4, 5 and 6). Each one repeats the same close-others, reuse-or-open, track-in-a-slot steps with only the item name, panel name and slot changed. closePanel also repeats one check per tracked field. Adding a level or an item means copying another block and editing the switch, which is easy to get wrong. The mapping should be one readable table of level, item, panel and slot, while every existing item opens exactly the panel it opens today.

When a slot is pressed, selectItem hands the slot's name to hasEvent. hasEvent first handles names containing "zhi". It then switches on GameManager.cur_level and calls doScene1Event, doScene2Event, doScene4Event, doScene5Event or doScene6Event. Levels 3 and anything else fall through and do nothing. Each of those methods is an if/else-if chain over item names. Every branch follows the same pattern: call closePanel with the slot field, check whether that field is null or inactive, and if so store the result of gameSceneManager.instance.showPanel with a fixed panel name back into the field.

The branches differ in only four ways: the item name, the panel name, which showOBJ field tracks the panel, and two quirks of level 5. That level matches with name.Contains("L5_suiTie") instead of equality, and it sends "show" to showOBJ1 whether the panel was just opened or reused. So the real information is about ten rows of data, and around a hundred lines of control flow surround it. Adding an item to level 4, for instance, means copying a branch and getting the slot field right in three spots: the closePanel argument, the null/active check and the assignment. A typo in any one of them silently tracks the panel in the wrong field.

closePanel has the same shape. It has eleven if statements, one for zhiOBJ and one for each of showOBJ1 to showOBJ10, and each calls gameSceneManager.instance.lastPanel(false) when that field exists, is active and is not selfobj. The eleven conditions are identical apart from the field.

I want the level/item/panel/slot mapping to be data. I plan a small private nested class, LevelItemEvent, holding level, itemName, panelName, slot, matchContains and sendShow, plus a static readonly array levelItemEvents with one row per current branch. The rows are level 1: L1_lazhu to Event_lazhu in slot 1 and L1_baise to Event_baise in slot 2. Level 2: L2_fangka to Event_shoubiao in slot 1 and L2_xiangji to Event_xiangji in slot 2. Level 4: L4_lazhu, L4_kongKFH and L4_zhen to Event_lazhu, Event_kongKFH and Event_zhen in slots 1, 2 and 3. Level 5: L5_suiTie to Event_tieSui in slot 1, with both matchContains and sendShow set. Level 6: L6_suipian to Event_suizhi in slot 1 and L6_dianhuahaoma to Event_dianhuahaoma in slot 2. Every other row has both flags false.

hasEvent then loops over the table. It takes the first row where GameManager.cur_level equals the row's level and the row matches the name, calls a single openLevelPanel with it, and breaks. The break matters. The per-level chains are if/else-if, so at most one branch ever ran, and stopping at the first match keeps that. With the present rows only one row can match a given level and name anyway, because the exact-match names are distinct and level 5 has a single contains row. I compare cur_level directly against the row's level rather than passing it into a method, so the comparison works for whatever numeric type cur_level has, exactly as the switch did.

openLevelPanel carries the shared steps once. It reads the slot's current panel, passes it to closePanel, and opens the row's panel through gameSceneManager.instance.showPanel when the slot's panel is null or inactive, storing the result back into the slot. It sends "show" only when sendShow is set. The null check stays on a GameObject-typed local, so Unity's overloaded equality treats destroyed panels as null just as the field comparisons did. If showPanel returns null for the level-5 row, the SendMessage throws, which matches the present showOBJ1.SendMessage("show").

The slots have to stay the public showOBJ1 to showOBJ10 fields. They are inspector-visible and other scripts may read them, and the class comment says panels are tracked in zhiOBJ or a showOBJ field. So I do not replace them with an array. I add trackedPanels, which returns zhiOBJ followed by showOBJ1 through showOBJ10. Index n in that array is then showOBJn, and openLevelPanel can read a slot with trackedPanels()[slot]. Writing needs a setter, setShowOBJ, with a switch over 1 to 10. It is a little verbose, but it and trackedPanels are the only places that know the field names, and it leaves the fields exactly as they are. Rows must use slots 1 to 10. Slot 0 would read zhiOBJ but never write it, and I document that range on the class and the setter.

closePanel becomes a loop over trackedPanels() with the same condition: the panel exists, is active and is not selfobj. The order of the checks stays zhiOBJ first and then showOBJ1 to showOBJ10. Every hit makes the same lastPanel(false) call, so the number of calls for any combination of open panels is unchanged. For example, suppose zhiOBJ and showOBJ2 are both active and selfobj is showOBJ1. Today the zhiOBJ and showOBJ2 checks each fire, giving two calls. The loop does the same.

I could keep the doScene methods and have each call openLevelPanel. That would still leave the level switch and five methods to extend for every new level, so the duplication would only move. A dictionary keyed by level and name would not fit the level-5 contains match without a second lookup. A short linear scan over about ten rows costs nothing on a button press, so I use the array.

Here is a concrete case. On level 4, selecting "L4_zhen" today goes through case 4 into doScene4Event. The third branch calls closePanel(showOBJ3), and if showOBJ3 is null it stores showPanel("Event_zhen") into showOBJ3. With the table, the scan skips every row whose level is not 4 and finds the L4_zhen row with slot 3. openLevelPanel reads showOBJ3, closes the others, opens Event_zhen and stores it through setShowOBJ(3, ...) into showOBJ3. No "show" is sent in either version.

On level 5, a slot named "L5_suiTie_b" today hits doScene5Event. The Contains test passes, so Event_tieSui opens (or the active showOBJ1 is reused) and "show" is sent. The table row has matchContains and sendShow set, so the result is identical. On level 3, or for a level-1 name like "L1_other", nothing matches now and nothing matches after. The only remaining effect in hasEvent is the earlier "zhi" block, which stays untouched.

A few comments become false and have to follow. The showOBJ field summary says the panels are opened by the doScene*Event methods. The hasEvent summary says levels without a "case" open nothing more. The doScene1 summary about levels reusing showOBJ1 and showOBJ2 belongs on openLevelPanel once that method is gone. The comments on doScene5 and doScene6 go with their methods. All of these are private, so removing them breaks no caller.

For a test, I would pin the mapping down item by item. For each table row, set cur_level, call selectItem with a slot named after the item, and assert that showPanel received the expected panel name and that the expected showOBJ field now holds the result. I would also check that "show" is sent only for the level-5 row, including when its panel was already active. A test should also cover a name that matches on one level but is selected on another, say L4_lazhu on level 1, and confirm no panel opens. One more should confirm closePanel still calls lastPanel(false) once per other active tracked panel.

@@ -51,10 +51,59 @@
     float showTime;
 
     /// <summary>
-    /// Hold the event panels opened by the doScene*Event methods; closePanel checks each of them.
+    /// Hold the event panels opened through the levelItemEvents table; a row's slot number picks
+    /// the showOBJ field, and closePanel checks each of them.
     /// </summary>
     public GameObject showOBJ1, showOBJ2, showOBJ3, showOBJ4, showOBJ5, showOBJ6, showOBJ7, showOBJ8, showOBJ9, showOBJ10;
     public GameObject zhiOBJ;
+
+    /// <summary>
+    /// One item that opens an event panel when it is selected on a given level. slot names the
+    /// showOBJ field (1 to 10) that tracks the panel; matchContains lets any name containing
+    /// itemName match, and sendShow sends the panel "show" whether it is opened or reused.
+    /// </summary>
+    class LevelItemEvent
+    {
+        public int level;
+        public string itemName;
+        public string panelName;
+        public int slot;
+        public bool matchContains;
+        public bool sendShow;
+
+        public LevelItemEvent(int level, string itemName, string panelName, int slot, bool matchContains, bool sendShow)
+        {
+            this.level = level;
+            this.itemName = itemName;
+            this.panelName = panelName;
+            this.slot = slot;
+            this.matchContains = matchContains;
+            this.sendShow = sendShow;
+        }
+
+        public bool Matches(string name)
+        {
+            return matchContains ? name.Contains(itemName) : name == itemName;
+        }
+    }
+
+    /// <summary>
+    /// Every level's item events. hasEvent uses only the first row whose level and name match,
+    /// and levels without rows open no panel.
+    /// </summary>
+    static readonly LevelItemEvent[] levelItemEvents = new LevelItemEvent[]
+    {
+        new LevelItemEvent(1, "L1_lazhu", "Event_lazhu", 1, false, false),
+        new LevelItemEvent(1, "L1_baise", "Event_baise", 2, false, false),
+        new LevelItemEvent(2, "L2_fangka", "Event_shoubiao", 1, false, false),
+        new LevelItemEvent(2, "L2_xiangji", "Event_xiangji", 2, false, false),
+        new LevelItemEvent(4, "L4_lazhu", "Event_lazhu", 1, false, false),
+        new LevelItemEvent(4, "L4_kongKFH", "Event_kongKFH", 2, false, false),
+        new LevelItemEvent(4, "L4_zhen", "Event_zhen", 3, false, false),
+        new LevelItemEvent(5, "L5_suiTie", "Event_tieSui", 1, true, true),
+        new LevelItemEvent(6, "L6_suipian", "Event_suizhi", 1, false, false),
+        new LevelItemEvent(6, "L6_dianhuahaoma", "Event_dianhuahaoma", 2, false, false),
+    };
     /// <summary>
     /// These are not looked up in Awake, so they must be assigned in the inspector before Awake
     /// registers their clicks.
@@ -489,7 +538,8 @@
     }
     /// <summary>
     /// A name containing "zhi" opens the Event_zhi panel and sends it "show"; then the name is also
-    /// matched against the current level, and levels without a case open nothing more.
+    /// matched against the levelItemEvents rows of the current level, and the first matching row
+    /// opens its panel. Levels or names without a row open nothing more.
     /// </summary>
     void hasEvent(string name)
     {
@@ -506,23 +556,14 @@
             zhiOBJ.SendMessage("show");
         }
 
-        switch (GameManager.cur_level)
-        {
-            case 1:
-                doScene1Event(name);
+        for (int i = 0; i < levelItemEvents.Length; i++)
+        {
+            LevelItemEvent itemEvent = levelItemEvents[i];
+            if (GameManager.cur_level == itemEvent.level && itemEvent.Matches(name))
+            {
+                openLevelPanel(itemEvent);
                 break;
-            case 2:
-                doScene2Event(name);
-                break;
-            case 4:
-                doScene4Event(name);
-                break;
-            case 5:
-                doScene5Event(name);
-                break;
-            case 6:
-                doScene6Event(name);
-                break;
+            }
         }
     }
 
@@ -532,140 +573,62 @@
     /// </summary>
     void closePanel(GameObject selfobj)
     {
-
-        if (zhiOBJ && zhiOBJ.gameObject.activeSelf && selfobj != zhiOBJ)
-            gameSceneManager.instance.lastPanel(false);
-        if (showOBJ1 && showOBJ1.gameObject.activeSelf && selfobj != showOBJ1)
-            gameSceneManager.instance.lastPanel(false);
-        if (showOBJ2 && showOBJ2.gameObject.activeSelf && selfobj != showOBJ2)
-            gameSceneManager.instance.lastPanel(false);
-        if (showOBJ3 && showOBJ3.gameObject.activeSelf && selfobj != showOBJ3)
-            gameSceneManager.instance.lastPanel(false);
-        if (showOBJ4 && showOBJ4.gameObject.activeSelf && selfobj != showOBJ4)
-            gameSceneManager.instance.lastPanel(false);
-        if (showOBJ5 && showOBJ5.gameObject.activeSelf && selfobj != showOBJ5)
-            gameSceneManager.instance.lastPanel(false);
-        if (showOBJ6 && showOBJ6.gameObject.activeSelf && selfobj != showOBJ6)
-            gameSceneManager.instance.lastPanel(false);
-        if (showOBJ7 && showOBJ7.gameObject.activeSelf && selfobj != showOBJ7)
-            gameSceneManager.instance.lastPanel(false);
-        if (showOBJ8 && showOBJ8.gameObject.activeSelf && selfobj != showOBJ8)
-            gameSceneManager.instance.lastPanel(false);
-        if (showOBJ9 && showOBJ9.gameObject.activeSelf && selfobj != showOBJ9)
-            gameSceneManager.instance.lastPanel(false);
-        if (showOBJ10 && showOBJ10.gameObject.activeSelf && selfobj != showOBJ10)
-            gameSceneManager.instance.lastPanel(false);
-    }
-
-    /// <summary>
-    /// Each level reuses showOBJ1 and showOBJ2 for its own panels, so a slot field can hold a
-    /// different panel type depending on the level.
-    /// </summary>
-    void doScene1Event(string name)
-    {
-        if (name == "L1_lazhu")
-        {
-            closePanel(showOBJ1);
-            if (showOBJ1 == null || !showOBJ1.gameObject.activeSelf)
-            {
-                showOBJ1=gameSceneManager.instance.showPanel("Event_lazhu");
-            }
-           
-        }
-        else if (name == "L1_baise")
-        {
-            closePanel(showOBJ2);
-            if (showOBJ2 == null || !showOBJ2.gameObject.activeSelf)
-            {
-                showOBJ2=gameSceneManager.instance.showPanel("Event_baise");
-            }
-        }
-    }
-    void doScene4Event(string name)
-    {
-        if (name == "L4_lazhu")
-        {
-            closePanel(showOBJ1);
-            if (showOBJ1 == null || !showOBJ1.gameObject.activeSelf)
-            {
-                showOBJ1 = gameSceneManager.instance.showPanel("Event_lazhu");
-            }
-        }
-        else if (name == "L4_kongKFH")
-        {
-            closePanel(showOBJ2);
-            if (showOBJ2 == null || !showOBJ2.gameObject.activeSelf)
-            {
-                showOBJ2 = gameSceneManager.instance.showPanel("Event_kongKFH");
-            }
-        }
-        else if (name == "L4_zhen")
-        {
-            closePanel(showOBJ3);
-            if (showOBJ3 == null || !showOBJ3.gameObject.activeSelf)
-            {
-                showOBJ3 = gameSceneManager.instance.showPanel("Event_zhen");
-            }
-        }
-    }
-
-    void doScene2Event(string name)
-    {
-        if (name == "L2_fangka")
-        {
-            closePanel(showOBJ1);
-            if (showOBJ1 == null || !showOBJ1.gameObject.activeSelf)
-            {
-                showOBJ1 = gameSceneManager.instance.showPanel("Event_shoubiao");
-            }
-            
-        }
-        else if (name == "L2_xiangji")
-        {
-            closePanel(showOBJ2);
-            if (showOBJ2 == null || !showOBJ2.gameObject.activeSelf)
-            {
-                  showOBJ2=gameSceneManager.instance.showPanel("Event_xiangji");
-            }
-        }
-    }
-    /// <summary>
-    /// Matches any name that contains "L5_suiTie", and sends "show" even when an already active
-    /// panel is reused.
-    /// </summary>
-    void doScene5Event(string name)
-    {
-        if (name.Contains("L5_suiTie"))
-        {
-            closePanel(showOBJ1);
-            if (showOBJ1 == null || !showOBJ1.gameObject.activeSelf)
-            {
-                showOBJ1=gameSceneManager.instance.showPanel("Event_tieSui");
-            }
-            showOBJ1.SendMessage("show");
-        }
-    }
-
-    /// <summary>
-    /// Level 6 names map to showOBJ1 and showOBJ2 through the same close-then-reuse-or-open
-    /// pattern.
-    /// </summary>
-    void doScene6Event(string name)
-    {
-        if (name == "L6_suipian")
-        {
-            closePanel(showOBJ1);
-            if (showOBJ1 == null || !showOBJ1.gameObject.activeSelf)
-            {
-                showOBJ1 = gameSceneManager.instance.showPanel("Event_suizhi");
-            }            
-        }else if (name == "L6_dianhuahaoma")
-        {
-            closePanel(showOBJ2);
-            if (showOBJ2 == null || !showOBJ2.gameObject.activeSelf)
-            {
-                showOBJ2 = gameSceneManager.instance.showPanel("Event_dianhuahaoma");
-            }
+        GameObject[] panels = trackedPanels();
+        for (int i = 0; i < panels.Length; i++)
+        {
+            GameObject panel = panels[i];
+            if (panel && panel.gameObject.activeSelf && selfobj != panel)
+                gameSceneManager.instance.lastPanel(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns zhiOBJ at index 0 followed by showOBJ1 to showOBJ10, so a row's slot number is
+    /// also its index here.
+    /// </summary>
+    GameObject[] trackedPanels()
+    {
+        return new GameObject[] { zhiOBJ, showOBJ1, showOBJ2, showOBJ3, showOBJ4, showOBJ5, showOBJ6, showOBJ7, showOBJ8, showOBJ9, showOBJ10 };
+    }
+
+    /// <summary>
+    /// Stores a panel in the showOBJ field numbered slot; slots outside 1 to 10 are not tracked.
+    /// </summary>
+    void setShowOBJ(int slot, GameObject panel)
+    {
+        switch (slot)
+        {
+            case 1: showOBJ1 = panel; break;
+            case 2: showOBJ2 = panel; break;
+            case 3: showOBJ3 = panel; break;
+            case 4: showOBJ4 = panel; break;
+            case 5: showOBJ5 = panel; break;
+            case 6: showOBJ6 = panel; break;
+            case 7: showOBJ7 = panel; break;
+            case 8: showOBJ8 = panel; break;
+            case 9: showOBJ9 = panel; break;
+            case 10: showOBJ10 = panel; break;
+        }
+    }
+
+    /// <summary>
+    /// Reports the other open tracked panels, reuses the slot's panel while it is active or opens
+    /// the row's panel into the slot, and sends "show" when the row asks for it. Each level reuses
+    /// the low slots for its own panels, so a slot field can hold a different panel type
+    /// depending on the level.
+    /// </summary>
+    void openLevelPanel(LevelItemEvent itemEvent)
+    {
+        GameObject panel = trackedPanels()[itemEvent.slot];
+        closePanel(panel);
+        if (panel == null || !panel.gameObject.activeSelf)
+        {
+            panel = gameSceneManager.instance.showPanel(itemEvent.panelName);
+            setShowOBJ(itemEvent.slot, panel);
+        }
+        if (itemEvent.sendShow)
+        {
+            panel.SendMessage("show");
         }
     }
 }
